Update-NeSecurityKeyImport sends whatever text is given as Keyfile, so anyone holding an exported key on disk has to load it themselves first. Let callers name the file through a KeyfilePath parameter instead, rejecting ambiguous input before any request is made.

The body is built from Keyfile exactly as the caller supplied it. Nothing looks at the value, so `-Keyfile C:\keys\array.slk` posts that literal path as the keyfile member. An import normally starts from a file that was saved earlier, so the caller probably has to read it in the shell first, and reading it line by line there can easily change the text.

I want a separate optional KeyfilePath and not a Keyfile that guesses whether its value is a path. Guessing would change what an existing call sends whenever the key text happened to match a file name. With a separate parameter, a call that leaves KeyfilePath unset still serializes Keyfile untouched, including null when neither is given. The member names keyfile and securePassPhrase have to stay as they are, because they are the names in the payload. Only the value behind the first one gets a second source. The header comment describes where the body comes from, so it needs to mention the file as well.

Two inputs need a clear refusal. Giving both Keyfile and KeyfilePath leaves no obvious winner, so I stop with an argument error. A relative path is a subtler trap: the .NET file calls resolve it against the process directory, which often differs from the location shown in the shell, and the wrong key could be picked up silently. Requiring a rooted path avoids that. An empty path fails the same check, and a missing file raises the normal read exception before ExecuteApi is reached.

For example, if `C:\keys\array.slk` holds `abc`, passing that path as KeyfilePath gives a keyfile value of `abc`, while `-Keyfile abc` gives `abc` both today and afterwards. `-KeyfilePath array.slk` is refused. Tests should pin those cases, the refusal when both are supplied, and that a trailing newline in the file survives. The file is read as text, so a binary key would not come through intact; I still have to check that the exported keys are text.

@@ -1,6 +1,7 @@
 /*
  * Update-NeSecurityKeyImport posts a security-key import to
- * v2/storage-systems/{SystemId}/security-key/import. Keyfile and SecurePassPhrase are serialized
+ * v2/storage-systems/{SystemId}/security-key/import. Keyfile, or the text of the file named by
+ * KeyfilePath, and SecurePassPhrase are serialized
  * together as the body, while PassPhrase goes into the query, percent-encoded, through
  * GetExtraParams. It is the only cmdlet here that passes "multipart/form-data" as the first
  * media-type argument to ExecuteApi. The shared static mode is set to "both" before the call.
@@ -47,6 +48,12 @@
             set { keyfile = value; }
         }
 
+        /// <summary>
+        /// Full path of a text file whose contents are sent as the key, in place of Keyfile.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string KeyfilePath { get; set; }
+
         [Parameter(Mandatory = false)]
         public string SecurePassPhrase
         {
@@ -58,9 +65,19 @@
         { 
             ArrayCmdletBase.mode = "both"; 
             String CmdletName = "Update-NeSecurityKeyImport"; 
+            String keyfileText = Keyfile;
+            if (KeyfilePath != null)
+            {
+                // A relative path would resolve against the process directory, not the shell location.
+                if (Keyfile != null || !System.IO.Path.IsPathRooted(KeyfilePath))
+                {
+                    throw new PSArgumentException("KeyfilePath must be a full path and cannot be combined with Keyfile.");
+                }
+                keyfileText = System.IO.File.ReadAllText(KeyfilePath);
+            }
             // The body is an anonymous object whose member names, keyfile and securePassPhrase,
             // are what Serialize receives. Renaming them changes the names in the payload.
-            String m_payload = Serialize(new { keyfile = Keyfile, securePassPhrase = SecurePassPhrase }); 
+            String m_payload = Serialize(new { keyfile = keyfileText, securePassPhrase = SecurePassPhrase }); 
             ExecuteApi(CmdletName,"v2/storage-systems/" + SystemId + "/security-key/import" + GetExtraParams(PassPhrase), "POST", "multipart/form-data", "application/json", ArrayCmdletBase.mode, m_payload, ResponeValueMeanings); 
         }
 
